The wall-motion graph builders repeat themselves. The akinetic, hyperkinetic and hypokinetic range bars are built by three copies of the same check-and-add block. The only difference between them is which list they read. The shaded band between the top and bottom outlines is also built twice, once for the standard graph and once for the Slager graph. Any change to how a range bar or the band is drawn has to be made in several places, and the copies can drift apart.

Please fold the repetition into one path for each. The graphs must look exactly as they do now, with the same curves, Ids and order.

The standard builder turns each of the three range lists into a two-point horizontal curve under the "outOfRange" Id. It does this in three blocks. Each block checks that its list is non-null and holds at least three entries, then adds a GraphValue from (list[0], list[2]) to (list[1], list[2]). The blocks differ only in the property they read: Akinetic, Hyperkinetic or Hypokinetic. Two of them carry a comment that only points back to the first. The shaded band has the same problem. Both builders test TopPoints.Any() and BottomPoints.Any() and then call GraphUtil.CreateShadedArea on the two outlines under "shaded". The only difference is the second argument to GraphUtil.CreatePoints: the standard graph passes true and the Slager graph passes false.

For the range bars I want one loop over the three lists, taken in their current order. One option is a helper that takes start, end and level. It would shrink each block, but the null and length check would still appear three times, and that check is where a copy is most likely to drift. Iterating over an array of the three properties puts the check, the Id and the point layout in one place. The array is built with a local type inferred from the properties. I expect the three properties share a type, since the code reads them identically. If they did not, the compiler would reject the array, so that cannot slip through silently.

Order matters because the curves go into graphData.Curves in the order they are added. The loop keeps akinetic, then hyperkinetic, then hypokinetic. The "graph" curve and the optional "normalized" curve before them are unchanged, so indices and draw order stay the same. A null entry in the array is handled by the same range != null test that each block had. A list with fewer than three entries is still skipped, and extra entries are still ignored.

For the band I want a private static method that receives the GraphData, the WallMotionGraphData and the flag for GraphUtil.CreatePoints. It does the Any() test and the Add. Taking the whole data object instead of two point lists keeps the calls short, and both callers already hold it. The flag is passed through unchanged. Its meaning belongs to GraphUtil, so I name it only for its role rather than guessing what it controls. In the Slager builder the call goes exactly where the old block stood: after the curve and indicators and before the axis labels and ticks are written. The order of ShadedAreas relative to everything else therefore stays the same.

Take a concrete case: Akinetic {2, 5, 30}, Hyperkinetic null, Hypokinetic {1, 4}. Today the first block adds a curve from (2, 30) to (5, 30), the second block is skipped on null, and the third is skipped for having only two entries. With the loop, the first pass adds the same curve from (2, 30) to (5, 30), the second pass fails range != null, and the third fails Count >= 3. The result is one "outOfRange" curve either way. Now take all three lists holding {0, 10, 1}, {20, 30, 2} and {40, 50, 3}. Both versions produce three curves at levels 1, 2 and 3, in that order.

The band follows the same pattern. For the standard graph with non-empty TopPoints and BottomPoints, the outlines are built with true as before. For the Slager graph they are built with false. If either list is empty, no band is added. Null outline lists still throw in both builders, as they already do today. The standard builder's comment says TopPoints and BottomPoints are read without null checks once model points exist, and that stays true. The Slager builder's summary already states that those lists are read without null checks.

Some comments need mending. The "Same [start, end, level] layout" comments go away with the blocks they described. The main range comment keeps its example and gains a note on the order. The remark that the band's colour comes from GetShadedAreaColor moves to the new method's summary, so it is not lost.

Existing tests of CreateGraphData and CreateSlagerGraphData should pass unchanged. A useful pin is a test that sets all three ranges to distinct levels and asserts the curve Ids and the y values in order. Another pin would give one range only two entries and another null, and assert that exactly one bar results. For the Slager graph, a test should check that one shaded area is present when both outlines have points and none when TopPoints is empty.

@@ -122,57 +122,25 @@
             // Each range list is read as [start, end, level] and drawn as a horizontal segment
             // from x = start to x = end at y = level; for example Akinetic {2, 5, 30} gives a bar
             // from (2, 30) to (5, 30). Lists shorter than three entries are skipped and extra
-            // entries are ignored. All three ranges share the "outOfRange" Id and therefore the
-            // same curve style.
-            if (data.Akinetic != null && data.Akinetic.Count >= 3)
-            {
-                graphData.Curves.Add(new GraphValue()
+            // entries are ignored. The ranges are added in akinetic, hyperkinetic, hypokinetic
+            // order and all share the "outOfRange" Id and therefore the same curve style.
+            foreach (var range in new[] { data.Akinetic, data.Hyperkinetic, data.Hypokinetic })
+            {
+                if (range != null && range.Count >= 3)
                 {
-                    Id = "outOfRange",
-                    Points = new List<Point>()
+                    graphData.Curves.Add(new GraphValue()
                     {
-                        new Point(data.Akinetic[0], data.Akinetic[2]),
-                        new Point(data.Akinetic[1], data.Akinetic[2])
-                    }
-                });
-            }
-
-            // Same [start, end, level] layout as the akinetic range.
-            if (data.Hyperkinetic != null && data.Hyperkinetic.Count >= 3)
-            {
-                graphData.Curves.Add(new GraphValue()
-                {
-                    Id = "outOfRange",
-                    Points = new List<Point>()
-                    {
-                        new Point(data.Hyperkinetic[0], data.Hyperkinetic[2]),
-                        new Point(data.Hyperkinetic[1], data.Hyperkinetic[2])
-                    }
-                });
-            }
-
-            // Same [start, end, level] layout as the akinetic range.
-            if (data.Hypokinetic != null && data.Hypokinetic.Count >= 3)
-            {
-                graphData.Curves.Add(new GraphValue()
-                {
-                    Id = "outOfRange",
-                    Points = new List<Point>()
-                    {
-                        new Point(data.Hypokinetic[0], data.Hypokinetic[2]),
-                        new Point(data.Hypokinetic[1], data.Hypokinetic[2])
-                    }
-                });
-            }
-
-            // The band is built from both outline lists under the "shaded" Id, whose colour comes
-            // from GetShadedAreaColor.
-            if (data.TopPoints.Any() && data.BottomPoints.Any())
-            {
-                graphData.ShadedAreas.Add(GraphUtil.CreateShadedArea(GraphUtil.CreatePoints(data.TopPoints, true),
-                                                                     GraphUtil.CreatePoints(data.BottomPoints, true),
-                                                                     "shaded"));
-            }
+                        Id = "outOfRange",
+                        Points = new List<Point>()
+                        {
+                            new Point(range[0], range[2]),
+                            new Point(range[1], range[2])
+                        }
+                    });
+                }
+            }
+
+            AddShadedArea(graphData, data, true);
 
             return graphData;
         }
@@ -219,12 +187,7 @@
                                                 new Point(v, data.ModelPoints.Count - i))));
             }
 
-            if (data.TopPoints.Any() && data.BottomPoints.Any())
-            {
-                graphData.ShadedAreas.Add(GraphUtil.CreateShadedArea(GraphUtil.CreatePoints(data.TopPoints, false),
-                                                                     GraphUtil.CreatePoints(data.BottomPoints, false),
-                                                                     "shaded"));
-            }
+            AddShadedArea(graphData, data, false);
 
 
             // The X unit label is hidden in GetDefaultSlagerGraphSettings and switched on here
@@ -268,6 +231,21 @@
             }
 
             return graphData;
+        }
+
+        /// <summary>
+        /// Adds the band between TopPoints and BottomPoints under the "shaded" Id, whose colour
+        /// comes from GetShadedAreaColor, when both outline lists have points. createPointsFlag is
+        /// passed unchanged as the second argument of GraphUtil.CreatePoints for both outlines.
+        /// </summary>
+        private static void AddShadedArea(GraphData graphData, WallMotionGraphData data, bool createPointsFlag)
+        {
+            if (data.TopPoints.Any() && data.BottomPoints.Any())
+            {
+                graphData.ShadedAreas.Add(GraphUtil.CreateShadedArea(GraphUtil.CreatePoints(data.TopPoints, createPointsFlag),
+                                                                     GraphUtil.CreatePoints(data.BottomPoints, createPointsFlag),
+                                                                     "shaded"));
+            }
         }
 
         protected static Color GetLineColor()
